The duplicate-sheet tests leave several behaviours unchecked. No test places a duplicated schedule. None places the legend and schedule as-is while leaving the plan off. None checks that several copies each get their own duplicated plan view, or that the dependent-view option holds across more than one copy. The source sheet is never checked after duplication. The legend viewport's type is not compared on the copies, and the dependent-view test never confirms that its views are really new. Cover these cases so that regressions in the placement options and the view duplication options are caught.

The suite builds one source sheet in its constructor and in `Source`. That sheet has a title block moved to (1, 2), a plan viewport at (3, 4), a legend viewport at (5, 6), both switched to `viewportType`, a schedule instance at (7, 8) and one additional revision. Three facts then run the model against it. The first makes two copies with revisions and detailing. The second turns legends and schedules off and sets the plan to `PlaceSame`. The third drops the title block and uses the default viewport type with dependent views. The coverage has clear gaps when it is set against the options the model offers.

`ViewOptions` has three values in use here: `DontPlace`, `PlaceSame` and `PlaceDuplicate`. Each placement option, for legends, views and schedules, takes one of them. Schedules are only ever tried with `DontPlace` and with the default, which the first test shows to be `PlaceSame` because the copy's `ScheduleId` equals `schedule.Id`. `PlaceDuplicate` for schedules is never tried. A regression there would go unnoticed, for example placing the original schedule anyway or placing the duplicate at the origin. Legends get `DontPlace` in the second test, `PlaceDuplicate` in the third and the default `PlaceSame` in the first. The combination where the legend is reused and the plan is switched off with `DontPlace` never appears, so nobody checks that only the legend viewport arrives and that it keeps its box centre and type.

The first test is the richest, but it checks each copy on its own. It asserts that the plan on every copy is a floor plan duplicated `WithDetailing`, but it never checks that the two copies carry different plan views. Take a model that duplicated the plan once and put that single duplicate on both A201 and A202. Under the present lines it passes every assertion, because each copy sees a floor plan with the right `DuplicatedWith`. In Revit a plan can only sit on one sheet, so this is exactly the mistake the per-copy loop in the model could make. I want to collect the plan view ids across the loop and assert that the two differ, and also that neither equals `plan.Id`.

Inside the same loop the legend viewport's centre is checked, but its type is not. Only the plan viewport is compared with `viewportType`. With `UseDefaultViewportType` left off, both viewports on the source were switched to `viewportType`, so the legend on the copy should carry it too. One `Assert.Equal(viewportType, legendViewport.GetTypeId())` closes that gap.

Nothing asserts that duplication leaves the source alone. A bug that moved the plan viewport off the source, or consumed the schedule instance, would still leave the copies looking right. After the loop I can read the source through the same helpers: its title block type, its single schedule instance, its two viewports and that one of them still shows `plan.Id`. All of these follow directly from how `Source` builds the sheet, so I am not guessing at defaults.

The third test walks the viewports and checks the expected `DuplicatedWith`: `WithDetailing` for the legend, which cannot be dependent, and `AsDependent` for the plan. The original views carry no duplicate option, so a view that was not duplicated would probably fail there already. Still, the test should say outright that it expects new views. I will assert that each viewport's view id differs from both `plan.Id` and `legend.Id`. For the second test, where all views are off, I will add that the title block is still copied with `titleblockType`. Turning views off should not affect the title block, and nothing checks that today.

The multi-copy case needs a helper. `DuplicateOnce` builds the source, loads the model, applies the caller's choices, runs `DoDuplicateSheets`, processes, and returns `Copies(source).Single()`. That `Single` is the only thing stopping reuse with several copies. I will lift the body into a `Duplicate` helper that returns the full `Copies(source)` list, and keep `DuplicateOnce` as a one-liner that calls `Single()` on it. The existing tests keep their exact behaviour, including the implicit check that exactly one copy came out.

I considered adding a copy count parameter to the helper and setting `NumOfCopies` inside it. The existing `DuplicateOnce` never sets `NumOfCopies`, and I do not want to change what the model sees for the current tests by assigning a value that may rebuild `SheetCopies`. So the new test sets `NumOfCopies` itself in its `choose` lambda, just as the first test does before it touches `SheetCopies`. It also sets explicit sheet numbers, as the first test does, so the copies do not depend on how default numbers are generated.

For the multi-copy view test a theory fits better than two near-identical facts. The two `ViewDuplOption` values the suite already uses, `WithDetailing` and `AsDependent`, map to the two `ViewDuplicateOption` values it already asserts. Both enums can go into `InlineData` and be passed in, with the plan set to `PlaceDuplicate` and three copies. The test asserts that the sheet numbers come out as A201, A202 and A203 in order. The first test already relies on that ordering when it compares `SheetNumber` sequences. It then finds the non-legend viewport on each copy, since the default legend option places the original `legend.Id`. Each of those views must be a floor plan with the expected `DuplicatedWith` and must not be `plan.Id`, and every pair must differ.

For pairwise distinctness I will compare ids with nested loops and `Assert.NotEqual`, not with `Distinct().Count()`. The existing assertions show that `ElementId` equality works through `Assert.Equal`. `Distinct` would also lean on hashing, and the suite does not exercise that anywhere, so I prefer not to depend on it.

The duplicated schedule test uses `DuplicateOnce` with `ScheduleOption = PlaceDuplicate` and the other defaults. It expects exactly one schedule instance on the copy whose `ScheduleId` is not `schedule.Id`. It expects the element behind that id to be a view of `ViewType.Schedule`, and the instance's location point to stay at (7, 8). I deliberately do not assert a `DuplicatedWith` value for the schedule. Schedules are not plan views, and the suite gives no evidence of which option the model uses for them, so pinning one down would be speculation rather than a check.

The legend-only test sets the legend and schedule to `PlaceSame` and the views to `DontPlace`. The single viewport on the copy must show `legend.Id` at (5, 6) with `viewportType`, and the single schedule instance must point at `schedule.Id`. Compared with the second test, which sets the plan to `PlaceSame` and gets no plan viewport at all, this shows the other half of the matrix: the reusable views come across, and the plan stays off because it was asked to.

These are all additions or tightenings. No existing assertion is relaxed, the helper split keeps `DuplicateOnce` returning the same single sheet, and the only new `using`-level needs are `List<ElementId>` and LINQ, both of which the file already imports. If the model behaves as the current tests imply, everything should pass. If it reuses one plan duplicate across copies, mishandles schedule duplication, or disturbs the source sheet, one of the new checks fails with a precise message.

@@ -45,7 +45,9 @@
         List<ScheduleSheetInstance> Schedules(ViewSheet sheet) => new FilteredElementCollector(doc, sheet.Id).OfType<ScheduleSheetInstance>().ToList();
         List<ViewSheet> Copies(ViewSheet source) => new FilteredElementCollector(doc).OfType<ViewSheet>().Where(x => x != source).ToList();
 
-        ViewSheet DuplicateOnce(Action<SheeetsModel> choose, bool withTitleblock = true)
+        ViewSheet DuplicateOnce(Action<SheeetsModel> choose, bool withTitleblock = true) => Duplicate(choose, withTitleblock).Single();
+
+        List<ViewSheet> Duplicate(Action<SheeetsModel> choose, bool withTitleblock = true)
         {
             var source = Source(withTitleblock);
             var model = Host.Load(doc);
@@ -53,7 +55,7 @@
 
             model.DoDuplicateSheets();
             Assert.Equal(Result.Succeeded, Host.Process(model, doc));
-            return Copies(source).Single();
+            return Copies(source);
         }
 
         static void AssertPoint(double x, double y, XYZ point)
@@ -83,6 +85,7 @@
             var copies = Copies(source);
             Assert.Equal(new[] { "A201", "A202" }, copies.Select(x => x.SheetNumber));
             Assert.Equal(new[] { "Unnamed", "Plans copy" }, copies.Select(x => x.Name));
+            var planCopies = new List<ElementId>();
             foreach (var copy in copies)
             {
                 Assert.Equal(titleblockType, Titleblock(copy).GetTypeId());
@@ -92,8 +95,11 @@
                 Assert.Equal(2, viewports.Count);
                 var legendViewport = viewports.Single(x => x.ViewId == legend.Id);
                 AssertPoint(5, 6, legendViewport.GetBoxCenter());
+                Assert.Equal(viewportType, legendViewport.GetTypeId());
                 var planViewport = viewports.Single(x => x != legendViewport);
                 var planCopy = (View)doc.GetElement(planViewport.ViewId);
+                Assert.NotEqual(plan.Id, planCopy.Id);
+                planCopies.Add(planCopy.Id);
                 Assert.Equal(ViewType.FloorPlan, planCopy.ViewType);
                 Assert.Equal(ViewDuplicateOption.WithDetailing, planCopy.DuplicatedWith);
                 AssertPoint(3, 4, planViewport.GetBoxCenter());
@@ -105,6 +111,12 @@
 
                 Assert.Equal(new[] { revision.Id }, copy.GetAdditionalRevisionIds());
             }
+            Assert.NotEqual(planCopies[0], planCopies[1]);
+
+            Assert.Equal(titleblockType, Titleblock(source).GetTypeId());
+            Assert.Single(Schedules(source));
+            Assert.Equal(2, Viewports(source).Count);
+            Assert.Contains(Viewports(source), x => x.ViewId == plan.Id);
         }
 
         [Fact]
@@ -120,6 +132,7 @@
             Assert.Empty(Viewports(copy));
             Assert.Empty(Schedules(copy));
             Assert.Empty(copy.GetAdditionalRevisionIds());
+            Assert.Equal(titleblockType, Titleblock(copy).GetTypeId());
         }
 
         [Fact]
@@ -137,10 +150,68 @@
             {
                 Assert.Equal(ElementId.InvalidElementId, viewport.GetTypeId());
                 var view = (View)doc.GetElement(viewport.ViewId);
+                Assert.NotEqual(plan.Id, view.Id);
+                Assert.NotEqual(legend.Id, view.Id);
                 var expected = view.ViewType == ViewType.Legend ? ViewDuplicateOption.WithDetailing : ViewDuplicateOption.AsDependent;
                 Assert.Equal(expected, view.DuplicatedWith);
             }
             Assert.Equal(2, Viewports(copy).Count);
         }
+
+        [Fact]
+        public void DuplicateSheets_PlaceDuplicateSchedule_PlacesNewScheduleAtSamePoint()
+        {
+            var copy = DuplicateOnce(model => model.ScheduleOption = ViewOptions.PlaceDuplicate);
+
+            var scheduleInstance = Schedules(copy).Single();
+            Assert.NotEqual(schedule.Id, scheduleInstance.ScheduleId);
+            var scheduleCopy = (View)doc.GetElement(scheduleInstance.ScheduleId);
+            Assert.Equal(ViewType.Schedule, scheduleCopy.ViewType);
+            AssertPoint(7, 8, ((LocationPoint)scheduleInstance.Location).Point);
+        }
+
+        [Fact]
+        public void DuplicateSheets_PlaceSameLegendAndSchedule_DontPlaceViews()
+        {
+            var copy = DuplicateOnce(model =>
+            {
+                model.LegendOption = ViewOptions.PlaceSame;
+                model.ViewOption = ViewOptions.DontPlace;
+                model.ScheduleOption = ViewOptions.PlaceSame;
+            });
+
+            var viewport = Viewports(copy).Single();
+            Assert.Equal(legend.Id, viewport.ViewId);
+            AssertPoint(5, 6, viewport.GetBoxCenter());
+            Assert.Equal(viewportType, viewport.GetTypeId());
+            Assert.Equal(schedule.Id, Schedules(copy).Single().ScheduleId);
+        }
+
+        [Theory]
+        [InlineData(ViewDuplOption.WithDetailing, ViewDuplicateOption.WithDetailing)]
+        [InlineData(ViewDuplOption.AsDependent, ViewDuplicateOption.AsDependent)]
+        public void DuplicateSheets_SeveralCopies_EachGetsOwnDuplicatedView(ViewDuplOption option, ViewDuplicateOption expected)
+        {
+            var copies = Duplicate(model =>
+            {
+                model.ViewOption = ViewOptions.PlaceDuplicate;
+                model.ViewDuplOption = option;
+                model.NumOfCopies = 3;
+                for (int i = 0; i < 3; i++)
+                    model.SheetCopies[i].SheetNumber = "A20" + (i + 1);
+            });
+
+            Assert.Equal(new[] { "A201", "A202", "A203" }, copies.Select(x => x.SheetNumber));
+            var planCopies = copies.Select(copy => (View)doc.GetElement(Viewports(copy).Single(x => x.ViewId != legend.Id).ViewId)).ToList();
+            foreach (var planCopy in planCopies)
+            {
+                Assert.NotEqual(plan.Id, planCopy.Id);
+                Assert.Equal(ViewType.FloorPlan, planCopy.ViewType);
+                Assert.Equal(expected, planCopy.DuplicatedWith);
+            }
+            for (int i = 0; i < planCopies.Count; i++)
+                for (int j = i + 1; j < planCopies.Count; j++)
+                    Assert.NotEqual(planCopies[i].Id, planCopies[j].Id);
+        }
     }
 }
